When the chosen printer reports no imageable page area, building the pages fails with a bare NullReferenceException, and the user sees a stack trace without a cause. When the imageable height is too small, the page-slicing loop never ends and printing hangs. Both cases should fail straight away with a message that says what is wrong with the printer's page area.

Both GetFixedDocument overloads take `capabilities.PageImageableArea` from `GetPrintCapabilities` and use its extent and origin without checking it. The System.Printing API allows that property to be null when a driver does not report an imageable area. In that case the first access, `capabilities.PageImageableArea.ExtentWidth`, throws a NullReferenceException. The catch in `Print(UIElement, ...)` then shows the translated "ErrorGeneratingPagesToPrint" text followed by `ex.ToString()`. That output is a stack trace that names no cause, so the user cannot tell that the printer is the problem.

The second weakness is in the loop steps. The first overload advances `y` by `pageSize2.Height - 38`. With an extent height of exactly 38 the step is zero. With a height of 30 the step is -8, so `y` runs 0, -8, -16 and so on. In both cases `y < visualSize.Height` stays true for any element with positive height, and the loop keeps adding pages until memory runs out. The second overload steps by `pageSize2.Height`, so an extent height of zero or less has the same effect. A NaN height is not a problem: `y` becomes NaN, the comparison fails, and the loop stops. Only the bounds `<= 38` and `<= 0` need checking.

I am putting the checks in each overload, right after the capabilities are fetched, rather than in `Print(UIElement, ...)`. Those methods are the ones that read the imageable area and depend on the step, and the 38-unit overlap exists only in the first one. A shared helper would need to know which overload calls it. Each check throws an InvalidOperationException with a plain message. That exception travels through the existing catch in `Print`, so the translated prefix and the message box behaviour stay exactly as they are, and no new translation key is needed. A caller notices the difference only in these failure cases: one used to get a NullReferenceException text and the other a hang. Both now get a clear message in the same box, and nothing is printed because `fd` stays null.

Worked examples: with an extent height of 1000, neither check fires. The first overload still steps by 962 and the second by 1000, so the pages come out unchanged. With an extent height of 30, the first overload used to loop forever; now it throws "The imageable page height (30) is too small to build pages; it must be greater than 38." With a null imageable area, both overloads used to throw a NullReferenceException; now they throw an exception that names the missing imageable area.

A test should use a fake or mocked print capability to pin down three things. A null area yields the InvalidOperationException. Heights of 38 and 0 are rejected by the first and second overloads respectively. A height of 39 still builds pages, since its step of 1 stays positive.

@@ -164,6 +164,16 @@
             // extent for this ticket.
             System.Printing.PrintCapabilities capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
 
+            // Without an imageable area the printer gives no origin or extent to place slices in,
+            // so fail with a clear reason instead of a NullReferenceException further down.
+            if (capabilities.PageImageableArea == null)
+                throw new InvalidOperationException("The selected printer does not report an imageable page area, so no pages can be built.");
+
+            // Each slice advances by the imageable height minus 38. A height of 38 or less would
+            // never move y forward, and the loop below would not end.
+            if (capabilities.PageImageableArea.ExtentHeight <= 38)
+                throw new InvalidOperationException(string.Format("The imageable page height ({0}) is too small to build pages; it must be greater than 38.", capabilities.PageImageableArea.ExtentHeight));
+
             // pageSize is the size given to each FixedPage; pageSize2, the imageable extent, sizes
             // the canvas and sets the slice height.
             Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
@@ -226,6 +236,14 @@
         {
             System.Printing.PrintCapabilities capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
 
+            // Same reasons as in the two-argument overload: a missing imageable area cannot be
+            // placed on a page, and a height of zero or less would never advance y.
+            if (capabilities.PageImageableArea == null)
+                throw new InvalidOperationException("The selected printer does not report an imageable page area, so no pages can be built.");
+
+            if (capabilities.PageImageableArea.ExtentHeight <= 0)
+                throw new InvalidOperationException(string.Format("The imageable page height ({0}) is too small to build pages; it must be greater than 0.", capabilities.PageImageableArea.ExtentHeight));
+
             Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
             Size pageSize2 = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
             FixedDocument fixedDoc = new FixedDocument();
